The slow-access thresholds are harder to follow than they should be. When a transaction finishes, the SDK and core checks are two copies of the same logic that differ only in the threshold and the label. The method that sets the thresholds has a separate path for "both zero" that mostly repeats what the normal path already does for a zero value. Please simplify this so both kinds of access go through one rule, which cannot then drift apart. Behaviour must stay exactly the same: same thresholds, same strict comparison, same labels and log text, and zero still means unchecked.

The threshold logic is written out twice in two places. In UpdateTxTime, the code under the TicksPerMs check starts with a null txLabel and a zero threshold, then branches on isSdkGet. Each branch compares TxTime with its own nullable limit, tests that limit for null, and fills in the label and the threshold. After that, a non-null txLabel serves as the signal that something was slow. The two branches have the same shape, and only the limit and the wording differ.

SetSlowAccessWarningThresholds has a similar problem. Its first branch already turns a zero argument into a null limit through the conditional expressions. The else branch exists for the case where both arguments are zero, and there it sets the two limits to null, which those same expressions would do anyway. The only thing the else branch really contributes is setting TicksPerMs to 0. So the method needs one condition, on TicksPerMs, and the two limit assignments can stand as they are, once.

In UpdateTxTime I want to pick the applicable limit first, as a nullable value chosen by isSdkGet, and then compare once. A comparison between a long and a null long? is false in C#, so the explicit null test adds nothing; the existing comment already relies on that fact. Once the comparison is true the limit must have a value, so threshold.Value is safe when it is converted to milliseconds. The label can then be chosen inside the slow case, where it is used, and it no longer doubles as a flag.

I considered moving the comparison into a helper that takes a limit and a label and calling it once per kind. That would keep two call sites and an outer branch, and the log call needs the duration, the limit and the label together anyway. I also considered a small conversion helper for the setter, but with the else branch gone there are just two parallel one-line assignments, and a method for those would cost more reading than it saves.

Take a Stopwatch frequency of 10,000,000 with coreAccessMs 500 and sdkAccessMs 0. Today the first branch runs, giving TicksPerMs 10,000, a core limit of 5,000,000 and a null SDK limit; the flattened assignments give the same three values. With both arguments 0, today's else branch gives 0, null and null. The new lines give 0 from the condition and null from each conditional expression, so slow-access checking is off exactly as before.

With those 500 and 0 settings, a completed core transaction totalling 5,432,100 ticks exceeds 5,000,000, so both forms log "Slow database access" with a duration of 543ms and a warning threshold of 500ms. The same total with isSdkGet set meets a null limit: today the branch leaves txLabel null, and afterwards the single comparison is false, so nothing is logged either way. A total of exactly 5,000,000 stays quiet in both, because the comparison remains strictly greater-than.

There is one small side benefit. The present code reads the static limit for the comparison, again for the null test and again for its value, so a concurrent call that clears the limit could in principle land between the test and the read. Copying it into a local first means the value that was compared is the value that is reported. TicksPerMs is still read live in the divisions, so I am not claiming the method is safe against thresholds changing mid-flight; that is a separate question and I leave it alone.

Nothing outside needs to change. DalRuntime passes coreAccessMs and sdkAccessMs to the setter, and its signature stays as it is, as does the order in which the three statics are assigned. A test should pin the four on/off combinations of the two thresholds, a total just at and just over a limit for each kind, and the label that goes with each. The explanation of what both-zero means has to survive in a comment, since the branch that carried it disappears.

@@ -114,19 +114,11 @@
             // Example: with a Stopwatch frequency of 10,000,000, TicksPerMs is 10,000 and
             // coreAccessMs 500 becomes 5,000,000 ticks, the int being widened to long before
             // multiplying. A zero threshold leaves that kind unchecked.
-            if (coreAccessMs > 0 || sdkAccessMs > 0)
-            {
-                TicksPerMs = Stopwatch.Frequency / 1000L;
-                MaxCoreAccessDurationTicks = (coreAccessMs > 0) ? (long?)(coreAccessMs * TicksPerMs) : null;
-                MaxSdkAccessDurationTicks = (sdkAccessMs > 0) ? (long?)(sdkAccessMs * TicksPerMs) : null;
-            }
-            else
-            {
-                // Both zero turns off slow-access logging and makes UpdateTxTime return 0.
-                TicksPerMs = 0L;
-                MaxCoreAccessDurationTicks = null;
-                MaxSdkAccessDurationTicks = null;
-            }
+            // Both zero also makes TicksPerMs 0, which turns off slow-access logging and makes
+            // UpdateTxTime return 0.
+            TicksPerMs = (coreAccessMs > 0 || sdkAccessMs > 0) ? Stopwatch.Frequency / 1000L : 0L;
+            MaxCoreAccessDurationTicks = (coreAccessMs > 0) ? (long?)(coreAccessMs * TicksPerMs) : null;
+            MaxSdkAccessDurationTicks = (sdkAccessMs > 0) ? (long?)(sdkAccessMs * TicksPerMs) : null;
         }
 
         //====================================================================================
@@ -284,33 +276,15 @@
 
                 if (TicksPerMs > 0L)
                 {
-                    string txLabel = null;
-                    long threshold = 0L;
-                    if (isSdkGet)
+                    // A null threshold makes the comparison false, so that kind is not reported.
+                    long? threshold = isSdkGet ? MaxSdkAccessDurationTicks : MaxCoreAccessDurationTicks;
+                    if (TxTime > threshold)
                     {
-                        // A null threshold makes the comparison false, so that kind is not
-                        // reported.
-                        if ((TxTime > MaxSdkAccessDurationTicks) && (MaxSdkAccessDurationTicks != null))
-                        {
-                            txLabel = "Slow SDK database access";
-                            threshold = MaxSdkAccessDurationTicks.Value;
-                        }
-                    }
-                    else
-                    {
-                        if ((TxTime > MaxCoreAccessDurationTicks) && (MaxCoreAccessDurationTicks != null))
-                        {
-                            txLabel = "Slow database access";
-                            threshold = MaxCoreAccessDurationTicks.Value;
-                        }
-                    }
-
-                    if (txLabel != null)
-                    {
+                        string txLabel = isSdkGet ? "Slow SDK database access" : "Slow database access";
                         // Integer division truncates: 5,432,100 ticks at 10,000 per ms is logged
                         // as 543 ms.
                         long txDurationMs = TxTime / TicksPerMs;
-                        long thresholdMs = threshold / TicksPerMs;
+                        long thresholdMs = threshold.Value / TicksPerMs;
                         log.TraceErr("{0}: {1}, transaction duration {2}ms > warning threshold {3}ms", txName, txLabel, txDurationMs, thresholdMs);
                         // The structured entry and its property map are built only when splunkLog
                         // traces errors.
